When a user marks a CAD system as a favourite, it lands at the end of the favourites instead of in its alphabetical place among them. The full list of groups is alphabetical, so the two views disagree and a newly added favourite is hard to find. Favourites should always follow the same order as the full list, straight after a change, and the saved names should follow that order too.

SetFavourite puts a new favourite into _favouriteGroups with a plain Add, so it always goes last. The comment in the loop that builds names admits as much: the order is load order plus later additions at the end. The groups themselves come out in alphabetical order of system, as the comment in CreateTranslatorGroups says. The favourites therefore drift away from that order as soon as somebody adds one. This reaches the user: CADverterTileViewModel copies FavouriteGroups when only favourites are shown and uses DirectGroups otherwise, and ConfigManagerModel walks FavouriteGroups when it builds its translator list.

Take groups A, B and C with A and C as favourites. Marking B today gives the list A, C, B and the stored string "A,C,B". With the new lines the walk over DirectGroups counts A, reaches B and inserts it at index 1, so the list is A, B, C and the stored string is "A,B,C". If there are no favourites yet and B is marked, the walk passes A without counting it and inserts at index 0. The result is just B, the same as today.

I want the position to come from DirectGroups itself. Sorting _favouriteGroups by Name after each addition would be shorter, but it would set up a second ordering rule that has to agree with the one used for the groups, and it would rest on Name matching the system a group is keyed by. Walking DirectGroups and counting the favourites that come before the new one has no such dependency: if the group order ever changes, the favourites follow. The repeated Contains calls on a list are cheap, since there is probably only a handful of CAD systems.

One edge is a group that is not in DirectGroups. Today such an object is simply appended, and I keep that: when the walk finds no match, the group goes at the end. Later insertions still work, because only members of DirectGroups are counted. Removal needs nothing, as taking an item out leaves the others in order. The check for an existing member stays ahead of the insertion, so marking a favourite twice still changes nothing and raises no event. The separator and the names in the stored string stay as they are and only their sequence can differ. Loading probably treats the names as a set, so strings already saved should read back the same, but that is worth checking.

The comment above the line that builds names becomes false, so it has to describe the new order. A test should start from a known subset of favourites, mark a group that belongs between two of them, and assert the sequence of FavouriteGroups, the value of PropertyData.FavouriteNames and a single OnFavouriteGroupChange. A second case should remove a favourite and mark it again, expecting it back in its old position. Since PropertyData is shared, the test should restore the stored names afterwards.

@@ -69,7 +69,7 @@
       {
         if (!_favouriteGroups.Contains(translator))
         {
-          _favouriteGroups.Add(translator);
+          InsertInGroupOrder(translator);
           changed = true;
         }
       }
@@ -84,13 +84,35 @@
         string names = string.Empty;
         foreach (DirectCADverterGroup wrapper in _favouriteGroups)
         {
-          // Names follow the list's order, which is load order plus later additions at the end;
-          // favourites "A" then "B" give "A,B".
+          // Names follow the list's order, which is that of DirectGroups whatever order the
+          // favourites were chosen in; adding "A" when "B" is already a favourite gives "A,B".
           names += (names.Length == 0 ? "" : ",") + wrapper.Name;
         }
         PropertyData.FavouriteNames = names;
         OnFavouriteGroupChange?.Invoke();
       }
+    }
+
+    // Adds a group to the favourites at the place it has in DirectGroups, so that both lists
+    // show the systems in the same order.
+    private void InsertInGroupOrder(DirectCADverterGroup translator)
+    {
+      // Number of favourites that come before the new one, and so the index to insert it at.
+      int index = 0;
+      foreach (DirectCADverterGroup g in DirectGroups)
+      {
+        if (g.Equals(translator))
+        {
+          _favouriteGroups.Insert(index, translator);
+          return;
+        }
+        if (_favouriteGroups.Contains(g))
+        {
+          index++;
+        }
+      }
+      // A group that is not in DirectGroups has no place in the order, so it goes at the end.
+      _favouriteGroups.Add(translator);
     }
 
     private void CreateTranslatorGroups()
